When a wait in a started-game test runs out, the failure says only that a condition was false. Nothing tells which wait it was about, where the game had got to, or what the game logged meanwhile, so a start that hangs has to be debugged by hand. A failed wait should say what it waited for, how long, how far the game was, and which warnings and errors came up during the wait, without flooding the output. A test should also be able to set a shorter or longer limit for one wait; 30 seconds stays the default.

Every wait in these tests goes through runUntil. It steps the player loop until the condition holds or 30 seconds have passed, and then asserts the condition once more. If the condition is still false, the only thing that reaches the test output is what Assert.True says about a bare bool: true was expected and false was found. The stack trace gives a line, but nothing about the game.

That hurts most in the constructor, because it waits twice: first for the loading view's welcome buttons, then for a loaded island with the HUD or EventScreen layout. When the second wait runs out, the cause may be an island that never loads or a layout that never changes, and those are quite different faults. The present failure looks the same for both, and the same as for any other wait a test makes.

The material for a better answer is already there. The started game collects warnings and errors in log through write, under a lock. But runUntil is static and has no way to reach the game, and once the constructor fails, it disposes itself and rethrows, so the test never receives an object whose log it could read. The evidence is gathered and then thrown away in exactly the case where it is needed.

One way out is to make runUntil an instance method. I reject that: tests call it as StartedGame.runUntil, and some of them start the game without keeping it in a variable. The calls must keep compiling as they are. So the class remembers the running game in a private static field, and the static wait picks it up from there. Tests do not run in parallel, so one field is enough.

The field follows the habit of its neighbours. mUi and mConsoleError hold what stood there before the start, and Dispose puts it back; mOuter does the same for the running game. I set the field as the first statement inside the try, so that a failing start, which calls Dispose in its catch, always clears it again. Set any earlier, a failure in preparing the folders would leave a dead game registered.

To name the wait I use CallerArgumentExpression on the condition, which fills an optional string with the source text of the argument. Existing calls thereby get a useful name with no change. An explicit text may be given instead, and the constructor does that for its two waits, since their lambdas are long and a phrase such as "the welcome screen" reads better. The attribute lives in the namespace that already supplies CallerFilePath. It needs a C# 10 compiler; the project probably has one, since CreateTempSubdirectory belongs to a newer runtime still, but a pinned language version would have to be checked.

Take a wait for Views.FEEDBACK.isShown() on a screen that never opens. Today, after 30 seconds, the failure reports an expected true and an actual false. With the change it begins with "Waited 30.0 seconds", then the number of frames run, then "in vain for: () => Views.FEEDBACK.isShown()". Below that come the state of the loading screen, whether the island is loaded, the current layout, and the log of the wait. The decimal sign follows the machine's culture, which is harmless in a message meant for people.

The log part needs some care. A fault that strikes in every frame can log the same message thousands of times in one wait. Showing only the last entries would then hide the first and most telling one. I therefore group equal messages in the order in which each first appears and add a count, so an error logged 2000 times takes one entry ending in "(2000 times)". At most 20 different messages are told, followed by the number of the others. If 23 different messages come up, the report lists 20 and says "and 3 other messages". Messages carrying a time or a counter would not group, but the cap still bounds them.

Only entries from the wait itself are listed. runUntil notes the size of the log when it starts, and the report skips that many entries and gives their number separately. A test that has provoked a warning on purpose earlier is thus not misled by it. If someone clears the log in the middle of a wait, Skip simply yields fewer entries, so nothing breaks. The public log itself keeps its contents and order, which matters because tests assert that certain texts are absent from it.

Asking the game where it stands can itself fail, because early in a start there may be no current layout yet. A NullReferenceException out of the report would bury the very failure it is meant to explain. Each of the three questions therefore goes through a small helper that answers "unknown" with the exception's type name if the question throws. The catch is broad on purpose, since I do not want to guess which exception a half-started game raises, and it covers only the wording of a failure that is already certain.

Some tests may wait without a started game, for instance on the player loop alone. There the running game is null, and the report stops after its first line. Asking for the layout in that situation could touch game state that the test never set up, and there would be no log to quote anyway.

The limit becomes an optional argument with 30 as its default, so present calls wait as long as they do today. It earns its place partly because the new report should be tested, and a test that has to sit through 30 seconds to see one message is a poor one. With a limit of 0 the loop is never entered, the condition is checked once, and () => false fails with 0 frames.

The outcome of a wait stays the same. The loop still tests the clock before the condition, and the condition is still evaluated once after the loop, so one that comes true just as time runs out passes. I hold that last result in a variable, because building the message takes time and the assertion must judge the same value as the text. The report is composed only when the result is false, so successful waits pay nothing beyond counting frames and reading the size of the log once. Exceptions from the condition or from a frame still pass straight through.

A test should pin down four things: a wait with a limit of 0 and a false condition names the condition's text; an explicit name replaces it; a message written three times through write during a wait appears once with "(3 times)"; and a message from before the wait is counted but not quoted. It should also check that a wait outside any started game fails with the first line alone, and that after Dispose a later wait no longer speaks of the old game.

@@ -65,7 +65,8 @@
 	/// player presses Play (unless play is false: then it stays at the welcome screen), and on until
 	/// the player's island is loaded under the HUD. The warnings and errors logged meanwhile are
 	/// kept in order, the engine's (Debug.LogWarning, LogError, LogException) with them. Dispose
-	/// ends the program as Start does.
+	/// ends the program as Start does. A wait (runUntil) that runs out of time fails with what it
+	/// waited for, how far the game was and what was logged during the wait.
 	/// </summary>
 	public sealed class StartedGame : IDisposable, ILogWriter, ILogFilter
 	{
@@ -102,6 +103,13 @@
 		private readonly string mDataPath = Application.persistentDataPath;
 		private readonly GeneralInterface mUi = @global.ui;
 		private readonly TextWriter mConsoleError = Console.Error;
+		private readonly StartedGame mOuter = sRunning;
+
+		/// <summary>The most different log messages the failure of a wait tells.</summary>
+		private const int MAX_TOLD = 20;
+
+		/// <summary>The game the static waits report on; null while none is started.</summary>
+		private static StartedGame sRunning;
 
 		public readonly List<string> log = new List<string>();
 
@@ -136,16 +144,19 @@
 			Program.prepareFolders(Directory.CreateTempSubdirectory().FullName);
 			try
 			{
+				sRunning = this;
 				Program.startServers();
 				beforeStart?.Invoke(this);
 				Program.registerScenes();
 				Program.buildStartScene();
 				LoadingView loading = null;
-				runUntil(() => (loading = UnityEngine.Object.FindObjectOfType<LoadingView>()) != null && loading.buttonsWelcome.activeSelf);
+				runUntil(() => (loading = UnityEngine.Object.FindObjectOfType<LoadingView>()) != null && loading.buttonsWelcome.activeSelf,
+					waitedFor: "the welcome screen");
 				if (!play) return;
 				loading.onPlayPressed();
 				// The island under the HUD, or the event screen the start shows over it.
-				runUntil(() => Globals.isIslandLoaded && UiViewStateMediator.getCurrentLayoutItem().layout.name is "HUD" or "EventScreen");
+				runUntil(() => Globals.isIslandLoaded && UiViewStateMediator.getCurrentLayoutItem().layout.name is "HUD" or "EventScreen",
+					waitedFor: "the player's island under the HUD or the event screen");
 			}
 			catch
 			{
@@ -177,17 +188,65 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the condition holds, for at most 30 seconds.
-		/// </summary>
-		public static void runUntil(Func<bool> condition)
-		{
+		/// Runs frames until the condition holds, for at most 30 seconds unless told otherwise.
+		/// If it does not hold by then, the failure tells how the started game stands.
+		/// </summary>
+		/// <param name="seconds">The longest the wait may take.</param>
+		/// <param name="waitedFor">What the failure says was waited for: the condition's source text unless given.</param>
+		public static void runUntil(Func<bool> condition, double seconds = 30, [CallerArgumentExpression("condition")] string waitedFor = "")
+		{
+			StartedGame game = sRunning;
+			int loggedBefore = game == null ? 0 : game.logged();
+			int frames = 0;
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < 30 && !condition())
+			while (clock.Elapsed.TotalSeconds < seconds && !condition())
 			{
 				PlayerLoop.step();
+				frames++;
 				System.Threading.Thread.Sleep(1);
 			}
-			Assert.True(condition());
+			bool holds = condition();
+			Assert.True(holds, holds ? null : waitFailure(waitedFor, clock.Elapsed, frames, game, loggedBefore));
+		}
+
+		/// <summary>
+		/// The text a wait fails with. Without a started game it is the first line alone: there is
+		/// no game to ask and no log to quote.
+		/// </summary>
+		private static string waitFailure(string waitedFor, TimeSpan waited, int frames, StartedGame game, int loggedBefore)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("Waited {0:0.0} seconds, {1} frames, in vain for: {2}", waited.TotalSeconds, frames, waitedFor);
+			report.AppendLine();
+			if (game == null) return report.ToString();
+			report.AppendLine("Loading screen: " + tell(loadingScreen));
+			report.AppendLine("Island loaded: " + tell(() => Globals.isIslandLoaded.ToString()));
+			report.AppendLine("Layout: " + tell(() => "" + UiViewStateMediator.getCurrentLayoutItem().layout.name));
+			game.reportLog(report, loggedBefore);
+			return report.ToString();
+		}
+
+		private static string loadingScreen()
+		{
+			LoadingView loading = UnityEngine.Object.FindObjectOfType<LoadingView>();
+			if (loading == null) return "none";
+			return loading.buttonsWelcome.activeSelf ? "with its welcome buttons" : "without its welcome buttons";
+		}
+
+		/// <summary>
+		/// The answer to a question about the game, which may be too early in its start to have one:
+		/// that must not hide the failure being told.
+		/// </summary>
+		private static string tell(Func<string> question)
+		{
+			try
+			{
+				return question();
+			}
+			catch (Exception e)
+			{
+				return "unknown (" + e.GetType().Name + ")";
+			}
 		}
 
 		/// <summary>
@@ -224,6 +283,34 @@
 
 		public void write(LogLevel level, string message) { lock (log) log.Add(message); }
 
+		/// <summary>The number of entries in the log now.</summary>
+		private int logged() { lock (log) return log.Count; }
+
+		/// <summary>
+		/// Adds the log of a wait to its failure: each message once, in the order they first came,
+		/// with the number of times, as a fault of every frame logs the same one over and over.
+		/// </summary>
+		/// <param name="before">The number of entries the log had when the wait began.</param>
+		private void reportLog(StringBuilder report, int before)
+		{
+			List<string> entries;
+			lock (log) entries = log.Skip(before).ToList();
+			report.AppendLine("Warnings and errors before the wait: " + before);
+			report.AppendLine("Warnings and errors during the wait: " + entries.Count);
+			var messages = entries.GroupBy(entry => entry).ToList();
+			foreach (var message in messages.Take(MAX_TOLD))
+			{
+				int times = message.Count();
+				report.Append("  ").Append(message.Key);
+				if (times > 1) report.Append(" (").Append(times).Append(" times)");
+				report.AppendLine();
+			}
+			if (messages.Count > MAX_TOLD)
+			{
+				report.AppendLine("  and " + (messages.Count - MAX_TOLD) + " other messages");
+			}
+		}
+
 		public void Dispose()
 		{
 			Program.quit();
@@ -237,6 +324,7 @@
 			}
 			Application.persistentDataPath = mDataPath;
 			@global.ui = mUi;
+			sRunning = mOuter;
 			Console.SetError(mConsoleError);
 		}
 
